Sections and news items carry their own texts plus a list of per-language translations, but nothing says how to get the texts for one language. Each consumer has to search the list, cope with it being null, and decide what to show when a translation is missing or half filled. We want every section shape and news items to give their texts for a language code. Case should not matter, the first entry for a code should win, and blank or missing texts should fall back to the item's own. The item must stay unmodified and the serialized format must not change.

The contracts here hold a default set of texts on the object itself and a Translations collection beside it. The header says outright that none of the classes holds logic and that any rule a consumer depends on is kept by whoever fills them. For most members that is fine. For translations it leaves a real gap, because the data only makes sense with a rule for combining the two sources, and that rule exists nowhere in these types.

Anyone who wants a section in one language has to answer several questions alone. The list may be null. Two entries may have the same code, which the comment on SectionTranslation admits. The entry may exist with only some of its texts filled. Two consumers that answer differently show different texts for the same section, and neither is wrong by anything written here.

The business layer projects translation rows straight into SectionTranslation objects when it builds sections, so the entries probably arrive just as they were saved, gaps included. There is also a helper that builds messages by wrapping a section's Footer in a style element. For such a section a translation with a blank Footer should not lose the styling, which is a good argument for falling back text by text and not for the entry as a whole.

So I want one question answered by the object that owns the data: give me your texts in this language. I add a GetTexts method taking a language code to PortalSection, SASections, AppSection and News. The sections return a SectionTranslation and News returns a NewsTranslation, since those types already have exactly the right members for the answer and no new public type is needed.

The alternative I consider first is overwriting the section's own Title, Subtitle, Text and Footer with the translated ones. It is shorter for a caller that only renders, but it destroys the default texts. Asking for a second language afterwards would fall back to the first language, and an object that is later saved or sent would carry the wrong defaults. Returning a separate object avoids all of that, and it is always a fresh one, so a caller that alters the result does not alter an entry in Translations either.

The second alternative is a common base class for the three section shapes. The comment on SASections already notes that it shares no base type with PortalSection. Introducing one now would touch the wire format, because a derived contract's base-class members are written before its own, and the header spells that order out. I therefore leave the hierarchy alone and put the shared work in an internal static Resolve on SectionTranslation, which takes the collection and the four default texts. Each section shape only passes its own values in.

Serialization is the constraint I watch most closely. NewsTranslation is handled as a plain type, where any public read/write property would be written even without an attribute. Everything I add is a method, so neither the attributed contracts nor the plain ones gain a member on the wire. That is also why I do not offer the resolved texts as a property with a current language beside it.

Matching needs two decisions. I compare codes with OrdinalIgnoreCase, because these are identifiers and not prose, and a culture-sensitive comparison could vary with the server's settings. A blank requested code matches nothing; without that guard a null request would equal an entry whose LanguageCode is null and return that entry's texts. I do not try to relate longer codes to shorter ones, as nothing here says that codes have such a structure.

For duplicates I take the first entry in list order. Merging several entries with one code would be possible, but it would hide bad data and make the result harder to explain. The comment on SectionTranslation now states the rule, so the remark that duplicates are possible comes with what happens when they occur.

The fallback treats null, empty and whitespace-only texts alike, as not translated. The cost is that an author cannot deliberately blank a subtitle in one language while the default has one. I accept that, because an unfilled field and a deliberately blank one are the same in this data, and showing the default is the safer reading. If the default is null as well, the result is simply null.

Take a section with Title "Aulas" and Footer "Horário", and one translation with LanguageCode "GB", Title "Classes" and a null Footer. Today a consumer that finds the entry and copies it gets "Classes" and no footer, and one that searches for "gb" with an ordinary comparison finds nothing at all. With GetTexts("gb") the result has LanguageCode "GB", Title "Classes" and Footer "Horário". The section still has Title "Aulas" afterwards.

Now ask the same section for "FR". No entry matches, so Resolve works from an empty SectionTranslation, every text is blank and every text comes from the section: Title "Aulas", Footer "Horário". LanguageCode on the result is null, which lets a caller tell that it received the defaults. The same happens when Translations is null, because a missing collection is read as an empty sequence. That one path covers both cases without a separate branch.

AppSection exposes its translations as IEnumerable, so the sequence could be a lazy query. FirstOrDefault enumerates it at most once and stops at the first match, so one call never walks it twice. Null entries are skipped rather than dereferenced. This needs System.Linq, which I import. News gets its own Resolve because its texts are Title, Body and Summary, but both resolvers use the same two small rules, so matching and fallback cannot drift apart between sections and news. The header comment has to change too, since its claim that no class holds logic stops being true.

Tests should pin the mixed case above for each section shape and for News, then an unknown code, a null code against an entry whose own code is null, a null collection, and two entries with the same code. One check should change the returned object and confirm that the section and its list entry keep their texts. A round trip through the serializer that compares the payload with today's would guard the wire format. Existing callers only set and read properties, so they should compile and behave as they do now.

@@ -1,15 +1,18 @@
 /*
  * Serializable data contracts for sections and their translations and images, slides, news,
  * vouchers and their sold copies and details, payment methods, recurring-payment mandates,
- * document results, consent fields and postal addresses. None of the classes holds logic. Each is
- * a set of auto-properties that DataContractSerializer reads and writes member by member, so any
- * rule a consumer depends on is kept by whoever fills them. No [DataMember] sets Name or Order, so
- * each property name is its wire name. Members are written alphabetically, and a derived
- * contract's base-class members come before its own.
+ * document results, consent fields and postal addresses. Each is a set of auto-properties that
+ * DataContractSerializer reads and writes member by member, so any rule a consumer depends on is
+ * kept by whoever fills them. The one exception is the choice of language: the section shapes and
+ * News combine their own texts with their Translations in GetTexts. That is a method, so it adds
+ * nothing to the wire. No [DataMember] sets Name or Order, so each property name is its wire name.
+ * Members are written alphabetically, and a derived contract's base-class members come before its
+ * own.
  */
 using ESPORT.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ESPORT.Contracts {
@@ -101,6 +104,15 @@
 		public List<PortalSectionImage> Images { get; set; }
 		[DataMember]
 		public List<SectionTranslation> Translations { get; set; }
+
+		/// <summary>
+		/// The section's texts in the given language. A text the translation leaves blank comes
+		/// from the section itself, and so do all of them when no entry has the code, in which case
+		/// the result's LanguageCode is null. Neither the section nor its Translations change.
+		/// </summary>
+		public SectionTranslation GetTexts(string languageCode) {
+			return SectionTranslation.Resolve(Translations, languageCode, Title, Subtitle, Text, Footer);
+		}
 	}
 
 	/// <summary>
@@ -158,6 +170,15 @@
 		public List<PortalSectionImage> Images { get; set; }
 		[DataMember]
 		public List<SectionTranslation> Translations { get; set; }
+
+		/// <summary>
+		/// The section's texts in the given language, by the same rules as PortalSection.GetTexts:
+		/// blank or missing translations fall back to the section's own texts, and nothing on the
+		/// section changes.
+		/// </summary>
+		public SectionTranslation GetTexts(string languageCode) {
+			return SectionTranslation.Resolve(Translations, languageCode, Title, Subtitle, Text, Footer);
+		}
 	}
 
 	/// <summary>
@@ -203,12 +224,21 @@
 		public IEnumerable<PortalSectionImage> Images { get; set; }
 		[DataMember]
 		public IEnumerable<SectionTranslation> Translations { get; set; }
+
+		/// <summary>
+		/// The section's texts in the given language, by the same rules as PortalSection.GetTexts.
+		/// Translations may be a lazy sequence here, and each call enumerates it at most once.
+		/// </summary>
+		public SectionTranslation GetTexts(string languageCode) {
+			return SectionTranslation.Resolve(Translations, languageCode, Title, Subtitle, Text, Footer);
+		}
 	}
 
 	/// <summary>
 	/// One language's version of a section's Title, Subtitle, Text and Footer, keyed by
 	/// LanguageCode. Nothing here stops two entries in one Translations list from having the same
-	/// code.
+	/// code. When that happens, GetTexts uses the first of them and ignores the rest. GetTexts also
+	/// returns its result as this type.
 	/// </summary>
 	[DataContract]
 	public class SectionTranslation {
@@ -222,6 +252,48 @@
 		public string Text { get; set; }
 		[DataMember]
 		public string Footer { get; set; }
+
+		/// <summary>
+		/// Shared by the section shapes, which have no common base type. The arguments after
+		/// languageCode are the section's own texts. Always returns a new object, so a caller may
+		/// change the result without touching an entry of translations.
+		/// </summary>
+		internal static SectionTranslation Resolve(IEnumerable<SectionTranslation> translations, string languageCode,
+			string title, string subtitle, string text, string footer) {
+			// With no match an empty entry stands in, so every text falls back to the section's own.
+			SectionTranslation match = (translations ?? Enumerable.Empty<SectionTranslation>())
+				.FirstOrDefault(t => t != null && TranslationRules.IsMatch(t.LanguageCode, languageCode))
+				?? new SectionTranslation();
+
+			return new SectionTranslation {
+				LanguageCode = match.LanguageCode,
+				Title = TranslationRules.Pick(match.Title, title),
+				Subtitle = TranslationRules.Pick(match.Subtitle, subtitle),
+				Text = TranslationRules.Pick(match.Text, text),
+				Footer = TranslationRules.Pick(match.Footer, footer)
+			};
+		}
+	}
+
+	/// <summary>
+	/// The matching and fallback rules that sections and news have in common.
+	/// </summary>
+	internal static class TranslationRules {
+		/// <summary>
+		/// Codes are compared without regard to case. A blank requested code matches nothing, not
+		/// even an entry whose own code is blank.
+		/// </summary>
+		internal static bool IsMatch(string entryCode, string requestedCode) {
+			return !string.IsNullOrWhiteSpace(requestedCode)
+				&& string.Equals(entryCode, requestedCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only translations all count as not translated.
+		/// </summary>
+		internal static string Pick(string translated, string own) {
+			return string.IsNullOrWhiteSpace(translated) ? own : translated;
+		}
 	}
 
 	/// <summary>
@@ -276,6 +348,23 @@
 		public string Body { get; set; }
 		[DataMember]
 		public string Summary { get; set; }
+
+		/// <summary>
+		/// The news counterpart of SectionTranslation.Resolve. Always returns a new object.
+		/// </summary>
+		internal static NewsTranslation Resolve(IEnumerable<NewsTranslation> translations, string languageCode,
+			string title, string body, string summary) {
+			NewsTranslation match = (translations ?? Enumerable.Empty<NewsTranslation>())
+				.FirstOrDefault(t => t != null && TranslationRules.IsMatch(t.LanguageCode, languageCode))
+				?? new NewsTranslation();
+
+			return new NewsTranslation {
+				LanguageCode = match.LanguageCode,
+				Title = TranslationRules.Pick(match.Title, title),
+				Body = TranslationRules.Pick(match.Body, body),
+				Summary = TranslationRules.Pick(match.Summary, summary)
+			};
+		}
 	}
 
 	/// <summary>
@@ -355,6 +444,15 @@
 		public string Image { get; set; }
 		[DataMember]
 		public List<NewsTranslation> Translations { get; set; }
+
+		/// <summary>
+		/// The item's Title, Body and Summary in the given language. A text the translation leaves
+		/// blank comes from the item itself, and so do all of them when no entry has the code, in
+		/// which case the result's LanguageCode is null. The item does not change.
+		/// </summary>
+		public NewsTranslation GetTexts(string languageCode) {
+			return NewsTranslation.Resolve(Translations, languageCode, Title, Body, Summary);
+		}
 	}
 
 	/// <summary>
